BuildPolygons does not always leave the aggregator holding the result of that build alone. When the line collection has no length, the main boundary is appended to whatever an earlier build left there, and the task's tolerance is never handed over. When a build is cancelled or fails partway, the aggregator keeps a partial or old result that looks complete. Every build should start from an empty aggregation with the current tolerance. One that does not finish should leave the aggregation empty and still raise its original exception. Setups rejected by validation should leave earlier results alone.

BuildPolygons writes everything it produces into RawDataAggregator, so what a caller gets from a build is whatever sits in that aggregator afterwards. The present code prepares the aggregator with SetTolerance and ResetAggregation, and the comment there promises that every sub-boundary's data goes into one fresh aggregation. That promise holds only for the path that reaches those two calls, and there are ways through the method that never do.

The clearest one is the case of no lines. When ThiessenLineCollection.TotalLength is 0, the method appends the main boundary as a single raw result and returns at once. The return sits above both preparation calls, so the aggregator is neither reset nor told the tolerance. On a new aggregator the missing reset goes unnoticed, though the tolerance is still whatever the aggregator was created with. On one that has been used before, the boundary is added on top of the old content.

Take a builder whose first run has 3 sub-boundaries and whose second run has a line collection with TotalLength 0. Under the present lines the second run leaves the data of those 3 sub-boundaries in place and adds the whole main boundary, so the same area is covered twice. With the preparation moved ahead of the length check, the second run empties the aggregator first, and the only thing in it afterwards is the main boundary's raw data.

The second gap is a build that does not finish. SplitMainBoundaryToSubBoundaries runs before the reset today, so if the splitter throws, the aggregator still holds the previous build's full result. If the exception comes later, from a subtask or from the cancel check, the finally block hides the progress bar, but nothing touches the aggregator. With 3 sub-boundaries and a cancel noticed before the third, the data of the first two stays behind, and nothing marks it as incomplete.

I know that the wrapping builder calls BuildPolygons and then reads the polygon collection straight out of the aggregator. While the exception propagates, that read does not happen, so the wrapper itself is not misled in that call. But RawDataAggregator is a public property, and any code that catches a cancel and then looks at it gets a plausible but partial set. The no-lines case is worse, because it returns normally and the wrapper passes the mixed collection on.

The smallest repair would be to lift the two preparation calls above the length check. That settles the no-lines case and the failing splitter, but not the partial result. For that I also need a reset on the way out when an exception passes through. A catch attached to the existing try would cover the loop only, leaving out the single append for the empty case. I prefer one guard around everything that feeds the aggregator, so the rule is the same for every path.

So I let BuildPolygons handle the frame: validate, fill in defaults, start a fresh aggregation, run the aggregation work, and clear up if that work throws. The work itself, from the length check to the finally that hides the progress bar, becomes a private method called AggregateRawData. Its early return then only ends the aggregation step and no longer skips anything in the frame. As a side effect the stopwatch is stopped after a run without lines too, which it is not at present; the measured time is not read in these lines, so this has no visible effect.

The preparation goes into a small method, StartFreshAggregation, which keeps the present order of SetTolerance followed by ResetAggregation. I do not want to swap them, because the aggregator may use the tolerance when it sets itself up again. The call has to come after Options.InitializeMissingItemsWithDefaults, since that step replaces missing options and I would rather read the tolerance once the options are settled.

In the catch I use a bare throw, so the caller receives the same exception with its stack trace, whether it is a cancel or a real failure. I catch everything and not a specific cancel type, because a partial result is equally misleading whatever caused it. The inner finally runs before the outer catch, so the progress bar is hidden first and the aggregator cleared after that. If ResetAggregation itself threw there, it would mask the first exception, but the same call has already succeeded at the start of the build, so I accept that.

Validation stays outside the guard on purpose. If Validate throws, RawDataAggregator may be the very thing that is missing, so a reset there could fail with a less helpful error. It also seems right that a rejected setup does not destroy an earlier result, since no build has begun. I state this in the summary of BuildPolygons, and I describe the life of the aggregated data on the property and in the header comment, because callers depend on it.

One thing still has to be checked: whether ResetAggregation creates a new collection or clears the existing one in place. If it clears in place, a caller that keeps the collection from an earlier build loses its content when the next one starts. That already applies to every ordinary build with lines, so the no-lines case only falls into line with it, but it matters to anyone who holds on to old results.

A test should use a recording aggregator and pin down four things. A build with TotalLength 0 sets the tolerance and resets before its single append, also when the aggregator already has content. A splitter that throws leaves the aggregator empty and its exception reaches the caller unchanged. A cancel after some sub-boundaries are done does the same and hides the progress bar. A failing Validate causes no reset at all. An ordinary build with lines should still see one tolerance call, one reset and then the appended data.

@@ -2,7 +2,9 @@
  * Builds Thiessen polygons for lines over a task's main boundary. BuildPolygons validates the
  * setup and splits the boundary into sub-boundaries. It then runs one subtask per sub-boundary,
  * and every subtask feeds the same raw-data aggregator, while a progress bar and a cancellation
- * check run per step. The two Generalize methods work on a finished polygon collection afterwards.
+ * check run per step. Each build starts from an empty aggregation, and a build that fails or is
+ * cancelled leaves the aggregation empty again. The two Generalize methods work on a finished
+ * polygon collection afterwards.
  * Each builds a topology, simplifies it at half the tolerance, and then either drops geometries
  * that lie outside the lines or re-splits them. Boundary, lines and options all come from
  * TaskDefinition, so it must be set before any other member is used.
@@ -31,6 +33,10 @@
         /// </summary>
         public HashSet<int> ExcludedOids => TaskDefinition.ExcludedOids;
         public IThiessenSubBoundaryConstructor PolygonSplitter { get; set; }
+        /// <summary>
+        /// Receives the raw data of a build. Its content always belongs to the latest build only:
+        /// it is emptied when a build starts, and emptied again when that build does not finish.
+        /// </summary>
         public IRawThiessenDataAggregator RawDataAggregator { get; set; }
         private IThiessenBoundary MainBoundary => TaskDefinition.Boundary;
         private IThiessenLineCollection ThiessenLineCollection => TaskDefinition.ThiessenLineCollection;
@@ -77,6 +83,11 @@
             }
         }
         
+        /// <summary>
+        /// Builds the raw polygon data for the whole main boundary into RawDataAggregator. If the
+        /// build fails or is cancelled, the aggregation is left empty and the exception is passed
+        /// on. A setup that Validate rejects does not touch the results of an earlier build.
+        /// </summary>
         public void BuildPolygons()
         {
             Validate();
@@ -89,6 +100,34 @@
             // Must run before the progress bar and cancel validator are used below, because it
             // replaces missing ones with defaults.
             Options.InitializeMissingItemsWithDefaults();
+            // Must run before anything is appended or split, so that no path through the build
+            // can leave data of an earlier build behind.
+            StartFreshAggregation();
+
+            try
+            {
+                AggregateRawData();
+            }
+            catch
+            {
+                // The data appended so far covers only a part of the main boundary, and nothing
+                // in the aggregator would tell it apart from a complete result.
+                RawDataAggregator.ResetAggregation();
+                throw;
+            }
+
+            #region stopwatch stop
+            stopWatch.Stop();
+            #endregion
+        }
+
+        /// <summary>
+        /// Appends the raw data of the whole main boundary to the aggregation that BuildPolygons
+        /// has started. An exception can leave the aggregation partly filled, and BuildPolygons
+        /// clears it in that case.
+        /// </summary>
+        private void AggregateRawData()
+        {
             // If there are no lines at all, the whole main boundary becomes a single raw result
             // and no splitting or subtasks run.
             if (ThiessenLineCollection.TotalLength == 0)
@@ -97,10 +136,6 @@
                 return;
             }
             IList<IThiessenBoundary> subBoundaries = SplitMainBoundaryToSubBoundaries();
-            // The tolerance is set and the aggregation reset before the loop, so every
-            // sub-boundary's data goes into one fresh aggregation.
-            RawDataAggregator.SetTolerance(Tolerance);
-            RawDataAggregator.ResetAggregation();
 
             try
             {
@@ -132,11 +167,6 @@
                 // cancel check.
                 AuxiliaryProgressBar.Hide();
             }
-
-            #region stopwatch stop
-            stopWatch.Stop();
-            #endregion
-
         }
         #endregion
 
@@ -183,5 +213,15 @@
             PolygonSplitter.Tolerance = Tolerance;
             return PolygonSplitter.SplitToSubBoundaries(MainBoundary);
         }
+
+        /// <summary>
+        /// Hands the current tolerance to the aggregator and empties it, so that everything
+        /// appended afterwards goes into one fresh aggregation.
+        /// </summary>
+        private void StartFreshAggregation()
+        {
+            RawDataAggregator.SetTolerance(Tolerance);
+            RawDataAggregator.ResetAggregation();
+        }
     }
 }
